A hard undo is meant to make the state it steps away from unrecoverable, but it does so only when that state is the newest in the history. If newer states exist, redo can still bring back the one that was meant to vanish, while an unrelated newer one is lost. Make a hard undo reliably forget the state it leaves and anything saved after it, and release their snapshots. Saving has a similar flaw: if taking the new snapshot fails, the redo states are already gone. A failed save should leave the history intact.

The history is a linked list of whole-level snapshots with currentUndoState marking the one that is loaded. Entries leave that list in three situations: a save abandons the redo branch, a save goes past the limit, and a hard undo forgets a state. Each has its own few lines for it today, and they do not agree on which entry goes or what happens to its snapshot.

HardUndo is the one that is plainly wrong. It calls Undo, and when that succeeds it calls RemoveLast on the list. This assumes the state just left is the list's last entry. That holds right after a save, because a save always makes the new entry both last and current. It stops holding as soon as the pointer has moved back through undo or the dropdown, since newer entries then sit behind the state being left.

Take entries A, B and C with the pointer at B. A hard undo loads A and then removes C. The list is A, B with the pointer at A, so redo goes straight back to B, the very state the comment promises cannot be returned to. C disappears although nobody asked about it specifically. With a fourth entry D the result is odder still: D goes, and both B and C stay reachable. What I want in both cases is a list holding only A.

I considered removing just the state being left, which would turn A, B, C into A, C. Snapshots are whole levels, so C would still load. But C was saved on top of B, and keeping it lets the user redo into a level that probably contains the change that was meant to be forgotten. The file already has a rule for a linear history, which is that everything after the pointer goes when a branch is abandoned. Applying that rule after the step back covers the state that was left and its descendants with no extra bookkeeping.

The step itself stays with Undo, and HardUndo still acts only when Undo returns true. If the pointer is on the first entry and there are redo entries after it, there is nothing to step away from, so the history stays as it is. I do not want a hard undo that cannot step back to clear the redo branch as a side effect. The method also keeps its void signature, because the editor calls it as a plain statement.

There is a smaller fault in the same line. RemoveLast drops the entry without calling Dispose, whereas both loops in SaveUndo dispose of what they remove. The stream is a MemoryStream, so the garbage collector will probably reclaim it in time, and I would not call this a lasting leak. Still, an entry that leaves the history should be released in the same way whatever the reason, and sharing one routine for that is the simplest way to stop the paths drifting apart again.

Looking at SaveUndo for that shared routine brings up the other fault. It disposes of the redo entries first and only then builds the new UndoEntry, whose constructor serializes the level through LevelIO.SaveTempLevel. If that serialization throws, the redo branch has already been destroyed and nothing has been saved in exchange. With A, B, C and the pointer at A, a failing save of D leaves only A today. With the entry built before anything is discarded, the exception still reaches the caller, but the list remains A, B, C with the pointer at A.

I prefer that order to catching the exception and trying to restore the branch. By then the streams are disposed, so there would be nothing left to restore, and swallowing the error would hide a failed save from the caller. Building first needs no handler at all. A successful save gives what it gives now: saving D with the pointer at B still turns A, B, C into A, B, D.

Building first does hold the new snapshot alongside the redo entries for a moment. That does not raise the peak number of snapshots. The history keeps up to ten, and a save on a full list with the pointer at the end already holds eleven before the oldest is trimmed. A save from the middle of a full list now reaches the same eleven briefly, then drops back once the redo branch is discarded. The snapshots do not become larger or more frequent.

For a single entry, I take it out of the list before disposing of it. Then the dropdown and the pointer can never meet an entry in the list whose stream is closed, even if disposal were to fail. The redo branch is still cleared from the newest end towards the pointer, and a null pointer still means that there is no branch to clear. Trimming past the limit keeps its condition and still takes the oldest entry, so an eleventh save discards the first as before.

The comments need to follow. The header says that saving drops the later entries and then appends, which no longer tells the whole order, and it says nothing of hard undo. The summary on HardUndo speaks of the last save, which is the wrong assumption put into words; it should speak of the state being left. A short remark on Dispose should also say that a disposed entry is finished with and belongs outside the history.

A test should pin down the middle case first: save A, B and C, undo once, hard undo, and check that A is loaded and that redo has nowhere to go. The plain case, a hard undo straight after saving B on top of A, should still end at A alone, which is probably what the editor relies on around play mode. A hard undo on the first entry with redo entries present should change nothing. Last, a save whose serialization throws should leave the same entries and the same current one, with redo still working.

@@ -1,8 +1,10 @@
 /*
  * Keeps a linear undo history of up to ten whole-level snapshots in a linked list.
- * currentUndoState points at the snapshot now loaded. Saving drops every entry after that pointer,
- * then appends a new one. Undo, redo and the history dropdown move the pointer and reload the
- * snapshot it points to.
+ * currentUndoState points at the snapshot now loaded. Saving takes the new snapshot first, then
+ * drops every entry after that pointer and appends the new one. Undo, redo and the history dropdown
+ * move the pointer and reload the snapshot it points to. A hard undo steps back like undo, then
+ * drops every entry after the pointer, so the state it left cannot be reached again.
+ * Whatever is dropped leaves the list and has its snapshot released.
  */
 using UnityEngine;
 using Butcher.Game;
@@ -29,6 +31,10 @@
 				stream = LevelIO.SaveTempLevel();
 			}
 
+			/// <summary>
+			/// Releases the snapshot. The entry cannot be activated afterwards, so it must no
+			/// longer be part of the history.
+			/// </summary>
 			public void Dispose() {
 				stream.Dispose();
 			}
@@ -60,35 +66,34 @@
 		}
 
 		public static void SaveUndo(string changeName) {
-			if (currentUndoState != null) {
-				// Drops the redo branch first. For example, with A, B, C and the pointer at B,
-				// saving D disposes C and leaves A, B, D.
-				while (undoEntries.Last != currentUndoState && undoEntries.Count > 0) {
-					UndoEntry lastEntry = undoEntries.Last.Value;
-					lastEntry.Dispose();
-					undoEntries.RemoveLast();
-				}
-			}
+			// Takes the snapshot before anything is dropped. If serializing the level fails, the
+			// history and its redo branch are still intact.
+			UndoEntry newEntry = new UndoEntry(changeName);
 
-			undoEntries.AddLast(new UndoEntry(changeName));
+			// Drops the redo branch. For example, with A, B, C and the pointer at B, saving D
+			// disposes C and leaves A, B, D.
+			DiscardEntriesAfterCurrent();
+
+			undoEntries.AddLast(newEntry);
 			currentUndoState = undoEntries.Last;
 
 			// Past the limit the oldest entries are disposed, so an eleventh save discards the
 			// first.
 			while (undoEntries.Count > maxUndoEntries) {
-				UndoEntry lastEntry = undoEntries.First.Value;
-				lastEntry.Dispose();
-				undoEntries.RemoveFirst();
+				DiscardEntry(undoEntries.First);
 			}
 		}
 
 		/// <summary>
-		/// A hard undo. The last save is not recoverable.
+		/// A hard undo. The state it steps away from is not recoverable, and neither is anything
+		/// saved after that state. With nothing to step back to, the history stays as it is.
 		/// </summary>
 		public static void HardUndo() {
-			// Steps back, then removes the list's last entry so redo cannot return to it.
+			// The state just left is not always the list's last entry. For example, with A, B, C
+			// and the pointer at B, this loads A and drops both C and B, so redo cannot return
+			// to either.
 			if (Undo()) {
-				undoEntries.RemoveLast();
+				DiscardEntriesAfterCurrent();
 			}
 		}
 
@@ -112,6 +117,28 @@
 				currentUndoState = currentUndoState.Next;
 				currentUndoState.Value.Activate();
 			}
+		}
+
+		/// <summary>
+		/// Drops the redo branch: every entry after the current one, newest first. Without a
+		/// current entry there is no branch to drop.
+		/// </summary>
+		private static void DiscardEntriesAfterCurrent() {
+			if (currentUndoState == null) {
+				return;
+			}
+			while (currentUndoState.Next != null) {
+				DiscardEntry(undoEntries.Last);
+			}
+		}
+
+		/// <summary>
+		/// Takes one entry out of the history and releases its snapshot.
+		/// </summary>
+		private static void DiscardEntry(LinkedListNode<UndoEntry> node) {
+			// Removed first, so the list never holds an entry whose snapshot is released.
+			undoEntries.Remove(node);
+			node.Value.Dispose();
 		}
 
 		public static void DrawUndoGUI() {
